Enum-valued lines in the saved settings are accepted even when the value means nothing. "RepeatMode2", "PlayMode" and "BrowserSortMode" take any integer and cast it straight to the enum. "TimerPriority" accepts any number, the Invalid and Inactive members, and comma lists that Enum.Parse merges into one value. A hand-edited or damaged settings file can therefore leave the player in a mode that does not exist, or give the render timer a priority it cannot run at. Such lines should be skipped like any other unparsable line, so the setting keeps its default or earlier value.

Today `applyConfigValue` treats enum settings in two ways. "RepeatMode2", "PlayMode" and "BrowserSortMode" go through `int.Parse` and then a plain cast to `RepeatModes`, `PlayModes` or `BrowserView.SortModes`. A cast from int to an enum never checks anything, so every integer that parses is stored, whether or not the enum has a member with that value. "TimerPriority" uses `Enum.Parse<DispatcherPriority>`. The comment beside it says that anything other than a member name or number throws, and that is only half true. `Enum.Parse` also accepts numbers that belong to no member. It accepts a comma-separated list of names and ORs their values together. It also returns `Invalid` and `Inactive`, which are real members but not priorities a timer can use.

These lines come from the settings text that `loadConfigLines` reads at startup. The file is plain text and can be edited by hand, so a value with no meaning is a realistic input. `loadConfigLines` already has a contract for bad values: a throw inside `applyConfigValue` is caught per line, and the setting keeps whatever it held before. The enum cases simply never throw for values that are out of range.

Some concrete inputs show the gap. "TimerPriority 42" currently stores `(DispatcherPriority)42`. "TimerPriority Invalid" stores -1. "TimerPriority Background, Input" ORs 4 and 5 into 5 and silently stores `Input`, a priority nobody wrote. Where `TimerPriority` is used later it probably ends up in a `DispatcherTimer` constructor. That constructor very likely rejects undefined values, `Invalid` and `Inactive`, far from the settings code and outside this per-line catch. In the same way, "RepeatMode2 57" probably stores a repeat mode with no member behind it. Any switch over the mode then falls through to its default branch, or to nothing.

The fix belongs in the parsing, where the per-line catch already handles rejection. If each enum case throws for a value the enum does not define, the line is dropped exactly as an unparsable number is now. I do not want to clamp or map bad values onto some member. That would invent a setting the user never chose, and "keep the previous value" is already how every other bad line in this method behaves.

For the three integer-saved enums I will write one small generic helper. It parses with `int.Parse` as before, converts the number with `Enum.ToObject`, and throws a `FormatException` when `Enum.IsDefined` says no member has that value. `Enum.ToObject` avoids assuming anything about the underlying type of `RepeatModes`, `PlayModes` or `SortModes`, and the generic `Enum.IsDefined` fits the `Enum.Parse<T>` style the file already uses. The three cases then call the helper with their enum type. The stored format stays exactly the same: still a bare integer parsed in the current culture, so every file written today reads back the same way.

`TimerPriority` needs its own helper because its saved form is a member name or a number, and `Enum.Parse` handles both. The helper first refuses any value containing a comma. OR-combining `DispatcherPriority` values can produce a defined member by accident, as "Background, Input" does, so a defined-value check after parsing would not catch it. After parsing, the helper throws if the value is undefined, `Invalid` or `Inactive`. I exclude `Inactive` because a timer at that priority never runs, and `DispatcherTimer` probably refuses it outright. Single names such as "Render" and numbers such as "7" still load as before.

One alternative is to check the values later, where `PlayMode` or `TimerPriority` are used. That would spread the same checks over several places and would not restore the earlier value, because by then the bad one has already replaced it. Another is `Enum.TryParse`. It has the same lenient rules about numbers and comma lists as `Enum.Parse`, so it would not help on its own.

Edge cases follow from the design. A key given twice with a bad second value now keeps the first value rather than the bad one, which matches the file header's "last value wins" rule as applied to lines that actually load. Leading or trailing spaces are trimmed by `Enum.Parse` as before. For the integer enums, `int.Parse` already tolerates surrounding whitespace. A value too large for int still throws in `int.Parse` and is skipped as it is today.

Some comments have to change with this. The comment above "TimerPriority" claims that anything other than a name or number throws, and that becomes accurate only once the new check exists, so I will restate it. The file header describes how values are applied, and it should also say that enum settings take only defined members. The three cast cases get a short comment saying why they go through the helper.

A test should pin down several things. "TimerPriority Render" and "TimerPriority 7" both load Render. "TimerPriority 42", "TimerPriority Invalid", "TimerPriority Inactive" and "TimerPriority Background, Input" each leave the previous priority in place. "PlayMode" with a defined number loads that mode, and an undefined number leaves the old one. A file containing a valid line followed by an invalid line for the same key ends with the valid value.

@@ -4,7 +4,8 @@
  * applyConfigValue, which parses the value and sets the matching property, field or static member.
  * Values that pack several numbers go through loadStars (grid star sizes) and loadMeter (meter
  * placement). Lines are applied in order, so a key given twice keeps its last value, and Meter
- * lines repeat, one per meter.
+ * lines repeat, one per meter. Enum settings take only values their enum defines; any other value
+ * throws like a malformed number, so the line is skipped and the earlier value stays.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -164,7 +165,9 @@
             // Entries are joined by '|', and empty ones are dropped, so "a|b||" gives two paths.
             case "RecentFiles": RecentFiles = new List<string>(val.Split('|', StringSplitOptions.RemoveEmptyEntries)); break;
             case "RecentlyOpenedDirPaths": RecentlyOpenedDirPaths = new List<string>(val.Split('|', StringSplitOptions.RemoveEmptyEntries)); break;
-            case "RepeatMode2": RepeatMode = (RepeatModes)int.Parse(val); break;
+            // A bare cast would store any integer, so numbers with no member behind them are
+            // refused and the line is skipped.
+            case "RepeatMode2": RepeatMode = parseDefinedEnum<RepeatModes>(val); break;
             // The overload is picked by the collection type, rows setting Height and columns
             // setting Width.
             case "RowDefinitionsA": loadStars(ControlPanel.RowDefinitions, val); break;
@@ -174,18 +177,18 @@
             case "FromSubDirectory": FromSubDirectory = bool.Parse(val); break;
             case "IsStereoDisplay": IsStereoDisplay = bool.Parse(val); break;
             case "IsStemPlayMode": IsStemPlayMode = bool.Parse(val); break;
-            case "PlayMode": PlayMode = (PlayModes)int.Parse(val); break;
+            case "PlayMode": PlayMode = parseDefinedEnum<PlayModes>(val); break;
             case "BrowserC0": BrowserView1.Col0.Width = new GridLength(double.Parse(val)); break;
             case "BrowserC1": BrowserView1.Col1.Width = new GridLength(double.Parse(val)); break;
             case "BrowserC2": BrowserView1.Col2.Width = new GridLength(double.Parse(val)); break;
-            case "BrowserSortMode": BrowserView.SortMode = (BrowserView.SortModes)int.Parse(val); break;
+            case "BrowserSortMode": BrowserView.SortMode = parseDefinedEnum<BrowserView.SortModes>(val); break;
             case "FolderShuffleRecursive": FolderShuffleRecursive = bool.Parse(val); break;
             case "MeshMeter.CamDist": MeshMeter.CamDist = double.Parse(val); break;
             case "MeshMeter.CamDY": MeshMeter.CamDY = double.Parse(val); break;
             case "MeshMeter.RotY": MeshMeter.RotY = double.Parse(val); break;
-            // Enum.Parse takes a member name or its number; anything else throws and the line is
-            // skipped.
-            case "TimerPriority": TimerPriority = Enum.Parse<DispatcherPriority>(val); break;
+            // A single member name or its number; undefined numbers, comma lists, Invalid and
+            // Inactive throw and the line is skipped.
+            case "TimerPriority": TimerPriority = parseTimerPriority(val); break;
             case "DesiredLatency": DesiredLatency = int.Parse(val); break;
             case "FrameRate": FrameRate = int.Parse(val); break;
             case "RewindTime": RewindTime = double.Parse(val); break;
@@ -236,6 +239,32 @@
     }
 
     /// <summary>
+    /// Reads an enum setting saved as its number. A number with no member behind it throws, so the
+    /// line is skipped and the setting keeps its current value.
+    /// </summary>
+    private static T parseDefinedEnum<T>(string val) where T : struct, Enum
+    {
+        var e = (T)Enum.ToObject(typeof(T), int.Parse(val));
+        if (!Enum.IsDefined(e)) throw new FormatException($"{val} is not a {typeof(T).Name} value");
+        return e;
+    }
+
+    /// <summary>
+    /// Reads the timer priority by member name or number. Only a single defined member a timer can
+    /// run at is taken; Invalid and Inactive throw like any undefined value.
+    /// </summary>
+    private static DispatcherPriority parseTimerPriority(string val)
+    {
+        // Enum.Parse ORs a list such as "Background, Input" into one number, which can land on an
+        // unrelated member, so a comma is refused before parsing.
+        if (val.Contains(',')) throw new FormatException($"{val} names more than one priority");
+        var p = Enum.Parse<DispatcherPriority>(val);
+        if (!Enum.IsDefined(p) || p == DispatcherPriority.Invalid || p == DispatcherPriority.Inactive)
+            throw new FormatException($"{val} is not a usable timer priority");
+        return p;
+    }
+
+    /// <summary>
     /// Star sizes are restored by position; -1 marks a fixed or auto row that keeps its XAML size.
     /// </summary>
     private static void loadStars(IList<System.Windows.Controls.RowDefinition> defs, string val)
